Rolling back the migration that registers the card consolidator and its operators is unreliable. It removes the consolidator while its operators still refer to it. It also removes a row only if every column still holds the value first written, so a renamed operator or a consolidator with an adjusted setting is silently left behind. The rollback should remove the operators first and the consolidator last. It should recognise each row by its codes, even if its name or settings have changed since. What the migration registers, and in which order, must stay exactly as it is.

Up and Down here are meant to be opposites, but only Up takes care over order. It inserts the consolidators, then the operators, and its comment gives the reason: the consolidator code the operators refer to must already exist. Down runs in that same order, consolidators first and operators second. During a rollback there is therefore a moment when operator rows point at a consolidator that is already gone.

Whether that moment is harmful depends on the schema. If the operator table has a foreign key on ConsolidadorCodigo, the first delete is refused and the rollback stops there. If it has none, the order is merely untidy. I still have to check which case holds, but the comment in Up already treats the dependency as real, and removing the dependants first is correct either way.

The second problem is how Down finds its rows. Delete.FromTable(...).Row(...) turns every property of the anonymous object into a condition, and all of them have to hold. For a consolidator that means Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao. For an operator it means ConsolidadorCodigo, Codigo and Nome. The existing comment admits that a row with a changed Nome or Tipo is not removed. These are registration rows with a display name and settings, so someone may well adjust them later.

Take the consolidator with code "013" and suppose its TipoDeAutenticacao has been changed from 0 to 2 after the migration ran. Today the delete asks for Codigo "013" together with TipoDeAutenticacao 0, matches nothing and raises no error. The rollback appears to succeed and the row stays. If Codigo is the table's key, which it probably is, a later Up then fails on a duplicate. With a match on Codigo alone, the delete finds the row whatever the setting says, and a later Up starts from a clean table.

The operator side behaves the same way. The data holds one operator, with ConsolidadorCodigo "013" and Codigo "013", and its name is padded with spaces. If someone trims or renames it, the present condition on Nome no longer holds and the operator survives. That is worse when the consolidator row is untouched: the consolidator goes and the operator is left as an orphan. Matching on the two codes removes it in both situations. It also spares the rollback from depending on how a database compares trailing spaces.

I considered matching operators on ConsolidadorCodigo alone, which would be shorter and would clear everything under the consolidator. I decide against it because it could delete operators this migration never registered. Using both codes keeps Down limited to the entries of _listaDeConsolidadoresComOperadoras. If somebody has since added another operator under the same consolidator, that row stays. With a foreign key in place the consolidator delete is then refused, and I prefer a visible stop to quietly losing somebody's data.

The opposite alternative is to keep the full match and only swap the two loops. That repairs the order but leaves the silent misses, and it even adds a new way to fail: a renamed operator would survive its own delete and then block the consolidator delete that follows. The two corrections belong together. The price of the looser match is that a row under the same code is removed even when its contents are no longer the ones Up wrote. For a rollback that withdraws the registration of that code, this is the intended result.

For the structure, I want the two orders to be readable side by side. I give each of the four loops its own private method, so Up becomes CadastrarConsolidadores followed by CadastrarOperadoras, and Down becomes RemoverOperadoras followed by RemoverConsolidadores. The Insert statements and the values they carry are not touched, so a fresh database gets the same rows in the same sequence. The migration number is unchanged too, so a database where this has already run does not run Up again, and it simply gets the better Down if it is ever rolled back.

Several comments become false with this and have to move along. The file header says that Down deletes rows whose column values match the ones inserted. The summary over the integer fields says they are also used for matching a row for deletion, which is no longer the case. The remark about changed rows not being removed has to say the reverse. The summary of the operator dictionary is a good place to state that the name is only written, and that the codes are what Down searches by.

A test should run Up against a scratch database, change the operator's Nome and the consolidator's TipoDeAutenticacao, run Down and check that neither "013" row remains. It should then run Up again and expect both rows back with their initial values. A second case should add another operator under the same consolidator before Down and pin that this row is not deleted by the operator step. If the schema does have the foreign key, the plain Up and Down round trip also pins the order.

@@ -2,8 +2,9 @@
  * Migration that registers the LinxPay card consolidator and its card operators. Up first inserts
  * one ConsolidadorDeCartao row for each entry of _listaDeConsolidadores. It then inserts one
  * OperadorasDeCartao row for each inner entry of _listaDeConsolidadoresComOperadoras, tagged with
- * the outer consolidator code. Down walks the same two dictionaries and deletes rows whose column
- * values match the ones inserted.
+ * the outer consolidator code. Down undoes this in the opposite order: it removes the operator rows
+ * first and the consolidator rows last. It finds each row by its codes alone, so a row whose name or
+ * settings have changed since Up ran is removed as well.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
 		private readonly string _nomeDaTabelaConsolidadorDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ConsolidadorDeCartao");
 
 		/// <summary>
-		/// These four integer fields go unchanged into every consolidator row, both when inserting
-		/// it and when matching it for deletion.
+		/// These four integer fields go unchanged into every consolidator row that Up inserts. Down
+		/// does not use them to find the row again.
 		/// </summary>
 		private readonly int _tipoDeComunicacaArquivoTexto = 0;
 		private readonly int _tipoDeAutenticacaoNenhuma = 0;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// The outer key is the consolidator code, and it must match a key in
-		/// _listaDeConsolidadores. Each inner entry maps an operator code to its padded name. With
+		/// _listaDeConsolidadores. Each inner entry maps an operator code to its padded name. Up
+		/// writes the name, while Down finds the row again by the two codes alone. With
 		/// the data shown, one row is inserted: ConsolidadorCodigo "013", Codigo "013", Nome
 		/// "LinxPay" padded with spaces.
 		/// </summary>
@@ -52,14 +54,31 @@
 
 		public override void Up()
 		{
+			// The operator rows are inserted after the consolidator rows, so that the consolidator
+			// code they refer to already exists.
+			CadastrarConsolidadores();
+			CadastrarOperadoras();
+		}
+
+		public override void Down()
+		{
+			// The opposite order of Up: no operator row may be left referring to a consolidator
+			// that has already been removed.
+			RemoverOperadoras();
+			RemoverConsolidadores();
+		}
+
+		private void CadastrarConsolidadores()
+		{
 			foreach (var keyValues in _listaDeConsolidadores)
 			{
 				Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao)
 					.Row(new { Codigo = keyValues.Key, Nome = keyValues.Value, Tipo = _tipoDeConsolidadorAdquirente, TemLayout = _temLayoutProprio, TipoDeComunicacao = _tipoDeComunicacaArquivoTexto, TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma });
 			}
+		}
 
-			// The operator rows are inserted after the consolidator rows, so that the consolidator
-			// code they refer to already exists.
+		private void CadastrarOperadoras()
+		{
 			foreach (var keyValuesConsolidadores in _listaDeConsolidadoresComOperadoras)
 			{
 				foreach (var keyValuesOperadores in keyValuesConsolidadores.Value)
@@ -70,22 +89,27 @@
 			}
 		}
 
-		public override void Down()
+		private void RemoverConsolidadores()
 		{
 			foreach (var keyValues in _listaDeConsolidadores)
 			{
-				// Delete.Row matches on every listed property. A row whose Nome, Tipo or other
-				// column has changed since Up ran is not removed.
+				// Delete.Row matches on every listed property. Only the code is listed, so a row
+				// whose Nome, Tipo or other column has changed since Up ran is removed as well.
 				Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
-					.Row(new { Codigo = keyValues.Key, Nome = keyValues.Value, Tipo = _tipoDeConsolidadorAdquirente, TemLayout = _temLayoutProprio, TipoDeComunicacao = _tipoDeComunicacaArquivoTexto, TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma });
+					.Row(new { Codigo = keyValues.Key });
 			}
+		}
 
+		private void RemoverOperadoras()
+		{
 			foreach (var keyValuesConsolidadores in _listaDeConsolidadoresComOperadoras)
 			{
 				foreach (var keyValuesOperadores in keyValuesConsolidadores.Value)
 				{
+					// Both codes are listed, so that operators registered by other means under the
+					// same consolidator are left alone.
 					Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
-						.Row(new { ConsolidadorCodigo = keyValuesConsolidadores.Key, Codigo = keyValuesOperadores.Key, Nome = keyValuesOperadores.Value });
+						.Row(new { ConsolidadorCodigo = keyValuesConsolidadores.Key, Codigo = keyValuesOperadores.Key });
 				}
 			}
 		}
